A new service invoice accepts both a discount amount and a discount percentage, but only the amount has any effect. A user who enters 10 percent and no amount gets an invoice with no discount, taxed on the full price and without a warning.

When no amount is given, the percentage should determine the discount on a newly inserted movement, rounded to two decimals. A given amount must keep winning, whatever the percentage says. Without an amount, a percentage below 0 or above 100 should be refused with a clear message. Updates to existing movements stay as they are.

The input class carries two discount fields side by side, iskonto_yuzdesi and iskonto_tutari, and a caller has every reason to expect both to count. The insert code fills cha_ft_iskonto1 from iskonto_tutari alone. The class summary says the same thing in words: it lists the discount amount among the things the insert path reads and never mentions the percentage. So a percentage sent on its own is accepted and then dropped, with nothing in the result to say so.

That matters because cha_ft_iskonto1 is part of the tax base. The kdvtut expression subtracts all six discount fields from the price before applying the rate, and the comment above it says that only the first of them comes from bc. If that first field stays at zero, the tax is worked out on the undiscounted price, and the customer is probably charged too much in the stored total as well. It is a silent money error, which is worse than a refusal.

Take a price of 1000, a percentage of 10, no amount and a tax rate of 20. With the present lines cha_ft_iskonto1 becomes 0, the taxable base is 1000 as long as the other five fields are zero, and kdvtut is 200. With the new lines the discount is 1000 * 10 / 100 = 100, the base is 900 and kdvtut is 180. Those are the same figures the comment beside the tax expression already uses for a discount given as an amount of 100, which is what I want: the two ways of stating one discount should land on one result.

The central decision is which field wins when both are filled. I let the amount win whenever it is not zero. Callers that already send an amount get the value they get today, even if they also send a percentage that disagrees, so no invoice that currently carries a discount changes. The other order would look just as reasonable on paper, but it would alter stored figures for existing callers that fill both fields from a form. Adding the two together would be worse still, because a screen that shows one discount in both forms would then have it counted twice.

I put the calculation in a small helper, IskontoTutariBul, instead of spelling it out at the assignment. It takes bc and returns the amount to store, so cha_ft_iskonto1 still receives a plain amount and the tax expression needs no change at all. The alternative of feeding a percentage into the tax formula would spread the rule over several lines and leave the discount field itself empty, although that field is where the tax calculation looks for it.

Rounding needs a choice, since a percentage of a price can produce more decimals than money has. I round to two places with MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even digit, which surprises people who check an invoice by hand: 5 percent of 250.50 is 12.525, and the default gives 12.52 where a clerk would write 12.53. Only the derived amount is rounded. An amount the caller supplies goes through exactly as it does now, because trimming it would be a change nobody asked for.

A percentage also has a natural range, which an amount does not. I refuse anything below 0 or above 100, because a negative value would turn the discount into a surcharge and a value over 100 would reverse the sign of the invoice. Both limits are allowed. Zero means no discount, as it does now, and 100 means a fully discounted service, which a caller can already express by sending an amount equal to the price.

The range check applies only when there is no amount. If an amount is present the percentage has no influence on the result, so rejecting the call over it would break requests that succeed today for no benefit. IskontoYuzdesiGecerli therefore returns true straight away when iskonto_tutari is not zero. The cost is that a nonsensical percentage next to a valid amount still goes unnoticed, which I accept for the sake of compatibility.

The check belongs directly after the quantity check in the insert branch. It follows the same shape as its neighbour: Basarili is set to false, Sonuc gets a short Turkish message, and the method returns before the movement's fields are filled. The message is "İskonto Yüzdesi Geçersiz", in line with "Miktar Geçersiz". Since it comes last among these checks, a call with a zero quantity as well still gets the quantity message first.

I leave updates of existing movements alone. The class summary says that path touches just the account, project, responsibility centre, service code and price, so a percentage has nowhere to go there without recalculating the tax too. That is a separate decision about what an edit to a posted movement means. I do want the summary to state it plainly, because a reader who now learns that the percentage works could otherwise assume it works on every save.

The comments have to move with the behaviour. The header should say that the discount is worked out along with the tax, the two properties should explain which of them takes precedence, and the note above the tax expression should mention that the first discount field may come from the percentage. Whether the remote side applies the same rule still has to be checked separately; nothing here changes what is sent to it.

A test should pin down the precedence first: price 1000 with amount 50 and percentage 10 stores 50, while the same price with amount 0 and percentage 10 stores 100. It should then cover the rounding case of 250.50 at 5 percent giving 12.53, and the limits, with 0 and 100 accepted and -1 and 101 refused when there is no amount. Finally, percentage 150 next to an amount of 50 must still go through with 50, since that is the case a stricter check would quietly break.

@@ -5,7 +5,8 @@
  * the database, otherwise the matching apireel/api_1057 endpoint is called and its DefaultReturn
  * is passed back as is. Evrak_Kontrol proposes the next sequence number for a document series,
  * which matters because Kaydet rejects a zero number. Kaydet updates the movement if one already
- * exists for that series and number, and otherwise inserts a new one with tax worked out. Every
+ * exists for that series and number, and otherwise inserts a new one with discount and tax worked
+ * out. The discount is the given amount or, without one, a percentage of the price. Every
  * result travels in DefaultReturn, with Basarili as the success flag and Sonuc holding JSON rows,
  * a message or exception text.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Input for Evrak_Kontrol and Kaydet. Only the insert path in KaydetLocal reads the
-        /// series, number, dates, document number and discount amount. The update path touches just
+        /// series, number, dates, document number and the discount, given as an amount or as a
+        /// percentage. An existing movement keeps its discount, as the update path touches just
         /// the account, project, responsibility centre, service code and price.
         /// </summary>
         public class BaseClass
@@ -60,7 +62,15 @@
             public string hizmet_kodu { get; set; }
             public decimal miktar { get; set; }
             public decimal fiyat { get; set; }
+            /// <summary>
+            /// Discount as a percentage of fiyat, from 0 to 100. It is used only when
+            /// iskonto_tutari is zero.
+            /// </summary>
             public decimal iskonto_yuzdesi { get; set; }
+            /// <summary>
+            /// Discount as an amount. When it is not zero it takes precedence over
+            /// iskonto_yuzdesi.
+            /// </summary>
             public decimal iskonto_tutari { get; set; }
 
         }
@@ -292,6 +302,12 @@
                         {
                             d.Basarili = false;
                             d.Sonuc = "Miktar Geçersiz";
+                            return d;
+                        }
+                        if (!IskontoYuzdesiGecerli(bc))
+                        {
+                            d.Basarili = false;
+                            d.Sonuc = "İskonto Yüzdesi Geçersiz";
                             return d;
                         }
 
@@ -335,7 +351,8 @@
 
 
 
-                        ch.cha_ft_iskonto1 = Tools.getdeci(bc.iskonto_tutari);
+                        // The field always holds an amount; a percentage is converted first.
+                        ch.cha_ft_iskonto1 = IskontoTutariBul(bc);
                         // hiz_KDV is a pointer, not a rate. VergiOrani turns it into the
                         // percentage that is used below.
                         ch.cha_vergipntr = Tools.getbyte(hmt.Rows[0]["hiz_KDV"]);
@@ -344,7 +361,8 @@
 
                         decimal kdv = Tools.VergiOrani(comm, Tools.Tamsayi(ch.cha_vergipntr));
                         // Tax is taken on the price minus all six discount fields. Only the first
-                        // is set from bc, and the other five keep their Temizle values. With a
+                        // is set from bc, either from the amount or from the percentage, and the
+                        // other five keep their Temizle values. With a
                         // price of 1000, a discount of 100, zero for the rest and a 20 rate,
                         // kdvtut = 900 * 20 / 100 = 180.
                         decimal kdvtut = (Tools.getdeci(bc.fiyat) - ch.cha_ft_iskonto1 - ch.cha_ft_iskonto2 - ch.cha_ft_iskonto3 - ch.cha_ft_iskonto4 - ch.cha_ft_iskonto5 - ch.cha_ft_iskonto6) * kdv / 100;
@@ -434,6 +452,42 @@
 
             return d;
 
+        }
+
+
+
+
+        /// <summary>
+        /// Tells whether the discount percentage can be used. With a discount amount present the
+        /// percentage has no effect, so it is not checked in that case.
+        /// </summary>
+        private static bool IskontoYuzdesiGecerli(BaseClass bc)
+        {
+            if (Tools.getdeci(bc.iskonto_tutari) != 0)
+            {
+                return true;
+            }
+
+            decimal yuzde = Tools.getdeci(bc.iskonto_yuzdesi);
+            return yuzde >= 0 && yuzde <= 100;
+        }
+
+        /// <summary>
+        /// Returns the discount amount for a new movement. A given amount is returned unchanged.
+        /// Otherwise the amount is the percentage of the price, rounded to two decimals, so a
+        /// price of 250.50 with 5 percent yields 12.53.
+        /// </summary>
+        private static decimal IskontoTutariBul(BaseClass bc)
+        {
+            decimal tutar = Tools.getdeci(bc.iskonto_tutari);
+            if (tutar != 0)
+            {
+                return tutar;
+            }
+
+            decimal hesaplanan = Tools.getdeci(bc.fiyat) * Tools.getdeci(bc.iskonto_yuzdesi) / 100;
+            // Midpoints go away from zero, as in a calculation by hand.
+            return Math.Round(hesaplanan, 2, MidpointRounding.AwayFromZero);
         }
 
 
